The checkmark image on the More menu (imgthick) is decided once, when the view is built, from FBKey and sunucuid in the stored app settings. When the user opens Settings and changes those values, the image keeps showing the old state until the menu view is created again. It should reflect the stored settings whenever the user comes back from the settings page. Then a newly completed setup shows its checkmark straight away, and a cleared one stops showing it. The rule for what counts as unset should stay exactly as it is today.

Today the constructor builds one DatabaseManager, loads the AppSettings row through it and hides imgthick when FBKey equals the empty string or sunucuid is 0. That is the only place visibility is touched, and it only ever turns the image off. Btnsettings_Clicked reloads _appsetting before opening the settings page, but its own comment says plainly that the image is not recalculated. So once the view exists, the image is fixed for its lifetime. The settings page is the place where these values are most likely edited. It gets the same shared manager, so it probably writes the row back through it.

I want the image to be recomputed from a fresh read of the stored row whenever the settings page goes away. That needs three things. The test must live in one place so the constructor and the refresh use the same rule. That test must set IsVisible both ways rather than only to false. And something must trigger the refresh.

For the trigger, I use the settings page's own Disappearing event, subscribed right after the page is constructed in Btnsettings_Clicked. Awaiting PushAsync would not help, because it completes when the page is shown, not when it is popped. The view is a ContentView, so it has no Appearing of its own to hook. Refreshing inside the click handler is already done for the field and comes too early. Disappearing fires when the user leaves the page, which is exactly the moment the stored values may have changed. Each click creates a new Settings instance with its own subscription, so repeated visits do not pile handlers onto one object.

The shared rule moves into a small private method that sets imgthick.IsVisible to the negation of the existing condition: FBKey == "" or sunucuid == 0. I keep the comparison exactly as it is, including the fact that a null FBKey is not equal to "" and does not hide the image. The existing comment about that moves with the condition. Changing what counts as unset is a separate decision and not part of this request. The constructor then simply calls this method after loading _appsetting.

The handler reloads _appsetting from _sqlmanager and calls the same method. One edge case is that Disappearing also fires when the settings page pushes another page on top of itself. Reloading at that point is harmless, because it just reads the row again. I deliberately do not unsubscribe inside the handler. Otherwise the final pop back to the menu would no longer refresh anything. The page holds the handler only while it lives, so nothing keeps it alive after it is popped.

The constructor's behaviour stays the same in the hiding case. In the showing case it now sets IsVisible to true explicitly instead of leaving the XAML value alone. The old code could never make the image visible, so the XAML probably declares it visible. If so, the initial result is identical. The header comment and the comment in Btnsettings_Clicked both describe the old one-shot behaviour, so both need to say that the visibility is now recalculated when the settings page disappears.

Two examples. The stored row starts with FBKey "" and sunucuid 5, so the image is hidden. The user sets FBKey to "abc" in Settings and goes back. Today the image stays hidden. With the change, the reload sees "abc" and 5, the condition is false, and the image becomes visible. In the other direction, a row with FBKey "abc" and sunucuid 3 starts visible. If the user sets sunucuid to 0 and returns, today the image keeps showing. Now it is hidden.

A test should pin down four things. The constructor hides the image for an empty FBKey and for sunucuid 0. It shows the image when both are set. After a settings page is pushed from the button and then disappears, the visibility follows whatever getAppSettings returns at that moment, in both directions. A null FBKey with a nonzero sunucuid should still leave the image visible.

@@ -1,7 +1,8 @@
 /*
  * A menu view whose button handlers each build a page, turn on its back button and navigation bar,
  * and push it onto the navigation stack. The constructor creates one DatabaseManager, reads
- * AppSettings through it, and hides the imgthick image if FBKey or sunucuid is unset. The
+ * AppSettings through it, and shows the imgthick image only if FBKey and sunucuid are set; that
+ * visibility is recalculated from the stored row whenever the settings page disappears. The
  * TV-country and settings pages receive that same manager, so they share it.
  */
 using System;
@@ -23,12 +24,7 @@
             InitializeComponent();
             _sqlmanager = new DatabaseManager();
             _appsetting = _sqlmanager.getAppSettings();
-            // The image stays visible only when both values are set; a null FBKey is not equal to
-            // "" and does not hide it.
-            if (_appsetting.FBKey == "" || _appsetting.sunucuid == 0)
-            {
-                imgthick.IsVisible = false;
-            }
+            UpdateImgthickVisibility();
         }
         void Btnaboutus_Clicked(object sender, EventArgs e)
         {
@@ -53,9 +49,10 @@
             // The settings page gets the AppSettings row as it is stored now, loaded here, together
             // with the shared manager.
             _appsetting = _sqlmanager.getAppSettings();
-            // Only the field is refreshed here; the imgthick visibility set in the constructor is
-            // not recalculated.
+            // The imgthick visibility is recalculated from a fresh read when the settings page
+            // disappears, so changes made there show up on return.
             Settings settings = new Settings(_appsetting,_sqlmanager);
+            settings.Disappearing += Settings_Disappearing;
             NavigationPage.SetHasBackButton(settings, true);
             NavigationPage.SetHasNavigationBar(settings, true);
             Navigation.PushAsync(settings);
@@ -70,5 +67,20 @@
             Navigation.PushAsync(removeads);
         }
 
+        void UpdateImgthickVisibility()
+        {
+            // The image stays visible only when both values are set; a null FBKey is not equal to
+            // "" and does not hide it.
+            imgthick.IsVisible = !(_appsetting.FBKey == "" || _appsetting.sunucuid == 0);
+        }
+
+        void Settings_Disappearing(object sender, EventArgs e)
+        {
+            // Disappearing also fires when the settings page pushes another page on top of itself;
+            // reloading then is harmless, and the subscription stays for the final pop.
+            _appsetting = _sqlmanager.getAppSettings();
+            UpdateImgthickVisibility();
+        }
+
     }
 }
